Starting and stopping the serial reader's background worker is written out by hand in several places. Open and resume each check whether the worker is running and start it, but only Open clears the outstanding-read flag. Close and pause each check the worker, set their own stop flag and request cancellation. The completion handler then reads two separate booleans. These copies can drift apart, and the one real difference between opening and resuming is easy to lose. I want the start and stop bookkeeping in one place. Open, Close, pause, resume and the Paused/Closed events must behave exactly as they do now.

Today the class starts its BackgroundWorker from two places. Open checks SerialWorker.IsBusy, clears AsyncReadBusy, calls RunWorkerAsync and returns true. If the worker is already busy it returns false. SetPause(false) checks IsBusy and calls RunWorkerAsync too, but it leaves AsyncReadBusy alone. That difference is deliberate. The comment in the completion handler says a read left outstanding by a pause clears the flag itself when it completes, so a resume must not start a second read into LocalBuffer. A reader of SetPause cannot see that, because the resume branch looks like a careless copy of the one in Open.

Stopping is duplicated the same way. Close checks IsBusy, sets NeedToClose and calls CancelAsync. SetPause(true) checks IsBusy, sets Pausing and calls CancelAsync. The completion handler then tests Pausing and NeedToClose as two unrelated booleans. Each reason for stopping has its own field and its own copy of the cancel sequence, so adding a third reason or changing the order would mean touching every copy.

I plan one private helper for each direction. StartWorker(bool FreshRead) returns false when the worker is busy. Otherwise it clears AsyncReadBusy only when FreshRead is true, calls RunWorkerAsync and returns true. Open becomes "return StartWorker(true)" inside its existing IsOpen branch, and resume becomes StartWorker(false). The argument puts the only real difference between opening and resuming in the call itself. A short comment in SetPause records why resume passes false.

RequestWorkerStop(StopRequest Reason) does nothing when the worker is not busy. Otherwise it ORs the reason into PendingStop and then calls CancelAsync. The order matters and matches today's code: the reason is recorded before cancellation is requested. If the worker is idle, nothing is recorded, which is also true today, because both Close and SetPause(true) set their flag inside the IsBusy check.

The two booleans become one private nested StopRequest enum marked [Flags], with None, Pause and Close, stored in PendingStop. I considered a plain enum where the latest request wins. That would change behaviour. Today a pause followed by a Close, before the worker has finished stopping, leaves both Pausing and NeedToClose set, and the completion handler raises Paused and then Closed. A flags enum keeps both reasons at once. A single-value field would lose the pause and drop the Paused event.

In the completion handler I keep the current sequence instead of taking a snapshot of PendingStop and clearing it in one step. The Pause bit is cleared just before Paused is raised, so a handler may pause again, as the existing comment promises. The Close bit is cleared just before the reopen check, so a reopen started there is not taken for another close. Keeping the bits separate and clearing each one at the point where its boolean was cleared keeps the behaviour identical. That includes the odd case of a Paused handler restarting and then closing the worker. A snapshot would handle that case differently, and this task is not about changing it.

Take Close on a running worker. Today NeedToClose becomes true, CancelAsync is called and the port is closed. When the worker finishes, RunWorkerCompleted sees NeedToClose, clears it, finds the port closed, skips Open and raises Closed. With the helper, PendingStop becomes Close and the same path runs with the Close bit, giving the same single Closed event. Calling Close on an idle worker changes nothing today and still changes nothing: the helper returns early, PendingStop stays None and only CloseConnection runs.

Take a pause followed by a resume. SetPause(true) on a running worker now sets PendingStop to Pause and cancels. Suppose a read was outstanding, so AsyncReadBusy is still true. The completion handler leaves the flag as it is because the port is open, clears the Pause bit and raises Paused. SetPause(false) calls StartWorker(false): the worker is idle, the flag is not touched and the loop waits until the pending read's callback clears it. That is exactly what the current resume branch does. Open on an already-open port with an idle worker calls StartWorker(true), which clears the flag and returns true, as the current code does.

Callers depend on the public surface only: IsOpen, PortName, Open, Close, IsPaused, WriteLine, ReadLineAvailable, ReadLine, SerialConnection, Dispose, and the Closed, Paused, PropertyChanged, COMPortLost and SerialDataReceived events. None of these change. The enum, the field and both helpers are private, so the connection class that pauses the reader before sending calibration and listens for Closed sees no difference. Open keeps its three outcomes: true when it started the worker, false when the worker is already busy, and false plus COMPortLost when the port is not open.

One thing to watch is that PendingStop |= Reason is a read-modify-write on one field, while today two separate fields are written. If Close and SetPause(true) raced on different threads, one bit could in theory be lost. Both are probably called from the UI thread, like the completion handler that reads the field, so I accept this rather than adding locking, which the class does not use anywhere. Dispose keeps its bare CancelAsync. It records no reason today, so the Closed and Paused events do not fire on disposal, and routing it through the helper would only mean passing None.

A test should pin down the event order. A pause followed by a Close before completion raises Paused and then Closed. A Close on a running worker raises Closed once. A pause on an idle worker raises nothing. It should also check that resuming after a pause with a read still outstanding does not clear AsyncReadBusy, while Open on an idle worker does. Finally, Open should still return false when the worker is already running.

@@ -51,10 +51,17 @@
         private ConcurrentQueue<string> ReceivingQueue;
 
         /// <summary>
-        /// Set before the worker is cancelled so RunWorkerCompleted can tell a close from a pause.
-        /// </summary>
-        private bool NeedToClose = false;
-        private bool Pausing = false;
+        /// Why the worker is stopping. Set before the worker is cancelled so RunWorkerCompleted
+        /// can tell a close from a pause; both may be pending at once.
+        /// </summary>
+        [Flags]
+        private enum StopRequest
+        {
+            None = 0,
+            Pause = 1,
+            Close = 2
+        }
+        private StopRequest PendingStop = StopRequest.None;
 
         /// <summary>
         /// Target of every BeginRead, so one read delivers at most 4096 bytes.
@@ -144,15 +151,8 @@
             {
                 // Returns true only when this call started the worker. It returns false if the
                 // worker is already running, or if the port is not open, which also raises
-                // COMPortLost.
-                if (!SerialWorker.IsBusy)
-                {
-                    // Cleared so the new run begins with a fresh read.
-                    AsyncReadBusy = false;
-                    SerialWorker.RunWorkerAsync();
-                    return true;
-                }
-                else return false;
+                // COMPortLost. The read flag is cleared so the new run begins with a fresh read.
+                return StartWorker(true);
             }
             else
             {
@@ -165,11 +165,7 @@
         {
             // Cancellation is only requested here. The port closes at once, the worker loop then
             // stops, and RunWorkerCompleted raises Closed.
-            if (SerialWorker.IsBusy)
-            {
-                NeedToClose = true;
-                SerialWorker.CancelAsync();
-            }
+            RequestWorkerStop(StopRequest.Close);
             CloseConnection();
         }
         private void CloseConnection()
@@ -221,21 +217,34 @@
         /// </summary>
         public void SetPause(bool Pause)
         {
+            // Resuming leaves AsyncReadBusy as it is: a read left outstanding by the pause clears
+            // it itself when it completes.
             if (Pause)
-            {
-                if (SerialWorker.IsBusy)
-                {
-                    Pausing = true;
-                    SerialWorker.CancelAsync();
-                }
-            }
+                RequestWorkerStop(StopRequest.Pause);
             else
-            {
-                if (!SerialWorker.IsBusy)
-                {
-                    SerialWorker.RunWorkerAsync();
-                }
-            }
+                StartWorker(false);
+        }
+
+        /// <summary>
+        /// Starts the worker unless it is running and returns whether this call started it. With
+        /// FreshRead the outstanding-read flag is cleared first.
+        /// </summary>
+        private bool StartWorker(bool FreshRead)
+        {
+            if (SerialWorker.IsBusy) return false;
+            if (FreshRead) AsyncReadBusy = false;
+            SerialWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the reason and requests cancellation. Records nothing when the worker is idle.
+        /// </summary>
+        private void RequestWorkerStop(StopRequest Reason)
+        {
+            if (!SerialWorker.IsBusy) return;
+            PendingStop |= Reason;
+            SerialWorker.CancelAsync();
         }
 
         private void SerialBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -354,10 +363,10 @@
             {
                 throw e.Error;
             }
-            // Pausing is reset before Paused is raised, so a handler may pause again.
-            if (Pausing)
-            {
-                Pausing = false;
+            // The pause request is reset before Paused is raised, so a handler may pause again.
+            if ((PendingStop & StopRequest.Pause) != 0)
+            {
+                PendingStop &= ~StopRequest.Pause;
                 PausedEventHandler H = Paused;
                 if (H != null)
                 {
@@ -366,10 +375,10 @@
             }
             // Close closes the port directly, so a port open here was reopened (a new PortName)
             // while this worker stopped, and reading starts again on it.
-            if (NeedToClose)
+            if ((PendingStop & StopRequest.Close) != 0)
             {
                 // Cleared first so a reopen started below is not treated as another close.
-                NeedToClose = false;
+                PendingStop &= ~StopRequest.Close;
                 if (SerialConnection.IsOpen)
                 {
                     Open();
